The partner panel always lists every visible partner, with owned ones sorted to the front but unowned ones still filling most of the scroll list. Players who only want to manage the partners they have must scroll past the rest. The panel needs a toggle that narrows the list to owned partners and back. It should keep the list reuse working, never leave stale items showing, and show an optional hint when nothing is owned. The attack total and the collection reward should not be touched when the filter changes.

Today Setup gathers the sorted visible partners through GetPartnerSortData and restarts StartLoadItem, which either re-sets up the existing PartnerItemUI objects or destroys them and builds new ones, three at a time per frame. Every partner from the table's visible set is shown. GetPartnerSortData gives each entry a sortOrder of 2 for owned, 1 for "has a card item" and 0 otherwise, and sorts by it descending. So owned partners already come first, but nothing lets the player hide the rest.

The sortOrder value is the natural hook for a filter. An owned partner is exactly an entry with sortOrder 2 after GetPartnerSortData has run. Filtering the sorted list with FindAll on that value keeps the existing order, because FindAll preserves element order. It also needs no second lookup into ListPartnerData. I do not want to change GetPartnerSortData itself. It is public, and other code may expect the full sorted set from it. Instead I add a small private method that calls it and narrows the result only when the owned-only flag is on. StartLoadItem then uses that method in place of calling GetPartnerSortData directly.

The real work is in the reuse rule. StartLoadItem reuses items when listPartnerItemUI.Count is non-zero and equals partnerVisableCount. It then indexes listPartnerItemUI[i] for every i below sortPartnerData.Count. The comment above that branch already states the requirement: sortPartnerData must have no more entries than the list. Until now that held because the visible count barely changes. With a filter the data length swings between the owned count and the full count, and the check as written no longer protects the indexing.

Take ten visible partners, four of them owned. Suppose the panel first opens with the filter on. The rebuild path builds four items and records partnerVisableCount as 4. If the player then turns the filter off, the present condition sees 4 == 4 and takes the reuse path with ten data entries. listPartnerItemUI[4] throws. So the reuse condition gets a third clause, sortPartnerData.Count <= listPartnerItemUI.Count. In that example the new condition fails, since 10 is not at most 4, and the rebuild path builds all ten items and records 10.

The opposite direction also needs care. Start with a full list of ten items and partnerVisableCount at 10, then turn the filter on. The new condition passes, since 4 is at most 10, and the reuse loop sets up items 0 to 3 with the owned partners. Items 4 to 9 would stay active and keep showing the partners they held before. So the reuse path first hides every item from sortPartnerData.Count up to the end of the list, and only then refreshes the leading ones. It never has to show them again explicitly, because the refresh loop already calls SetActive(true) on every item it sets up. Turning the filter back off in the same session therefore reuses all ten items with no rebuild: 10 is at most 10 and the counts still match.

I considered always rebuilding on a filter change by writing 0 into partnerVisableCount, the way OnPartnerRankup does. That is simpler, but it throws away and re-instantiates objects on every tap. That is exactly the cost the three-per-frame loading exists to soften. Hiding the tail keeps a toggle tap cheap when the list is already large enough. A rank-up still zeroes the count and forces a rebuild, and that rebuild now builds only what the current filter shows.

There is one more point in the rebuild path. partnerVisableCount is documented as the count the list was last fully built for. The path clears the list and keeps the old count until the loop ends. A toggle tap can kill the coroutine mid-rebuild, and Setup already can. The list is then partly built but still carries the old count, and if the two happen to match, the reuse rule would treat a partial list as complete. Zeroing the count right after listPartnerItemUI.Clear() keeps the documented meaning true. The new length check would already block the out-of-range case, but the invariant should not rest on coincidence. The existing zeroing on deactivation stays as it is. It is now redundant but harmless.

The filter state lives in a private bool. The toggle is a new public Toggle field, and UnityEngine.UI is already imported. Its onValueChanged goes to a new public handler, in the same way OnClickPartnerReward is presumably wired from the prefab. The handler ignores calls that do not change the state. It plays the existing click sound and scrolls to the top with the same (0, 1) position OnPartnerRankup uses, because the first rows change completely. Then it kills and restarts the load coroutine. It does not call Setup. The attack total and the collection reward do not depend on the filter, and recomputing them would also re-run the TipManager updates for no reason.

If the panel is inactive when the toggle fires, the handler records the state without starting a load. OnEnable calls Setup, which loads the list anyway. This matches how the coroutine already bails out when gameObject.activeSelf is false.

Setup also reads the toggle, when one is assigned, into the flag before starting the load. If the prefab ships with the toggle switched on, or the toggle is changed while the handler is not wired, the first load still matches what the toggle shows. When no toggle is assigned, the flag stays false and the panel behaves exactly as it does today. I keep the flag on the component rather than saving it anywhere. No stored data or player prefs key is involved.

The empty case matters with the filter on: a player with no partners gets an empty scroll view. An optional emptyListHint GameObject is switched on at the start of StartLoadItem when the display list is empty and off otherwise. It is null-checked because existing prefabs will not have it. An empty display list combined with an empty item list falls to the rebuild path. That path clears whatever exists, builds nothing and records 0, so nothing stale remains.

The tutorial flag TargetUIloadingComplete is still set at the end of the coroutine on both paths, so a filter change simply sets it again. That is probably fine, since it only signals that loading finished. The highlight image that PartnerItemUI parents under an item icon will hide along with its item when that item is hidden. It is presumably moved again the next time an item is selected.

The header comment and the partnerVisableCount summary describe the reuse rule. Both need to mention the new length requirement and the owned-only filter so they stay accurate. The comment above the reuse branch also changes, because the hiding step is new.

A test should pin down the transitions with ten visible and four owned partners: full to filtered reuses ten items and leaves six hidden; filtered back to full reuses them all; a first load that starts filtered builds four, and turning the filter off then rebuilds ten without an index error; a rank-up while filtered rebuilds only the owned items; and with nothing owned, the hint shows and the list is empty. It should also check that toggling leaves textTotalAtk and the reward button untouched.

@@ -3,8 +3,10 @@
  * toward the next collection milestone that pays out violet, and fills a scroll list with one item
  * per visible partner. Setup runs on every enable and after a rank-up event. It recomputes the
  * totals and the reward state, then restarts a single coroutine that builds or refreshes the list
- * a few items per frame. The list is reused only when its length matches partnerVisableCount, so
- * setting that count to zero forces a rebuild. Open subscribes to the rank-up and current-partner
+ * a few items per frame. The list is reused only when its length matches partnerVisableCount and it
+ * has at least as many items as there are partners to show, so setting that count to zero forces a
+ * rebuild. An optional toggle narrows the list to owned partners; surplus items are then hidden
+ * instead of destroyed. Open subscribes to the rank-up and current-partner
  * events and Close unsubscribes, while OnAnimClose does the actual hiding.
  */
 using System.Collections;
@@ -43,10 +45,26 @@
     CoroutineHandle coroutineLoadItem;
     public ScrollRect scrollRect;
 
+    /// <summary>
+    /// Optional toggle that switches the list between every visible partner and owned partners
+    /// only. Its onValueChanged should be wired to OnToggleOwnedOnly.
+    /// </summary>
+    public Toggle toggleOwnedOnly;
+    /// <summary>
+    /// Optional hint shown when there is nothing to list, e.g. when only owned partners are
+    /// requested and the player owns none yet.
+    /// </summary>
+    public GameObject emptyListHint;
+    /// <summary>
+    /// When true, the list shows only partners the player owns (sortOrder 2).
+    /// </summary>
+    bool showOwnedOnly = false;
+
     List<PartnerItemUI> listPartnerItemUI = new List<PartnerItemUI>();
     /// <summary>
     /// The number of items the list was last fully built for. StartLoadItem reuses items only when
-    /// listPartnerItemUI has exactly this many entries, so writing 0 here forces a full rebuild.
+    /// listPartnerItemUI has exactly this many entries and no fewer than the partners to show, so
+    /// writing 0 here forces a full rebuild.
     /// </summary>
     int partnerVisableCount = 0;
 
@@ -102,6 +120,11 @@
         textTotalAtk.text = ((int)totalAtk).ToString();
 
         SetupPartnerReward();
+
+        // The toggle decides the filter whenever the panel is set up, so a toggle that starts on
+        // shows owned partners from the first load. Without a toggle the full list is shown.
+        if (toggleOwnedOnly != null)
+            showOwnedOnly = toggleOwnedOnly.isOn;
 
         // Killing the previous run first keeps a single coroutine working on listPartnerItemUI,
         // because Setup can be called again while items are still loading.
@@ -160,11 +183,23 @@
     IEnumerator<float> StartLoadItem()
     {
         //先判斷下一次要拉img的位置
-        List<PartnerData> sortPartnerData = GetPartnerSortData();
+        List<PartnerData> sortPartnerData = GetDisplayPartnerData();
+        // The hint only shows when the filter leaves nothing to list.
+        if (emptyListHint != null)
+            emptyListHint.SetActive(sortPartnerData.Count == 0);
         // Reuse path: the existing items are set up again in the new sort order instead of being
-        // destroyed. This requires sortPartnerData to have no more entries than the list.
-        if (listPartnerItemUI.Count != 0 && listPartnerItemUI.Count == partnerVisableCount)
-        {
+        // destroyed. It is taken only when the list is complete and has at least as many items as
+        // sortPartnerData, so a list built while filtered is never indexed past its end.
+        if (listPartnerItemUI.Count != 0 && listPartnerItemUI.Count == partnerVisableCount
+            && sortPartnerData.Count <= listPartnerItemUI.Count)
+        {
+            // Items past the data to show are hidden first, so partners filtered out do not
+            // linger at the bottom of the list. The loop below re-activates the ones it sets up.
+            for (int i = sortPartnerData.Count; i < listPartnerItemUI.Count; i++)
+            {
+                listPartnerItemUI[i].gameObject.SetActive(false);
+            }
+
             for (int i = 0; i < sortPartnerData.Count; i++)
             {
                 // Stops if the panel was hidden mid-load. The next OnEnable restarts loading
@@ -189,6 +224,9 @@
                 Destroy(listPartnerItemUI[i].gameObject);
             }
             listPartnerItemUI.Clear();
+            // The list stays incomplete until the loop below finishes. Zeroing the count now keeps
+            // a run that is killed part way, e.g. by switching the filter, from being reused.
+            partnerVisableCount = 0;
 
             for (int i = 0; i < sortPartnerData.Count; i++)
             {
@@ -253,6 +291,20 @@
         return sortPartnerData.ToList();
     }
 
+    /// <summary>
+    /// The data the list actually shows: GetPartnerSortData in its order, narrowed to owned
+    /// partners (sortOrder 2) when the owned-only filter is on.
+    /// </summary>
+    List<PartnerData> GetDisplayPartnerData()
+    {
+        List<PartnerData> sortPartnerData = GetPartnerSortData();
+        if (!showOwnedOnly)
+            return sortPartnerData;
+
+        // FindAll keeps the sorted order, so owned partners stay ordered by order, then star.
+        return sortPartnerData.FindAll(x => x.sortOrder == 2);
+    }
+
     void OnSetCurrentPartner(params object[] args)
     {
         // Setting any nonzero current partner closes the panel.
@@ -267,6 +319,29 @@
         scrollRect.normalizedPosition = new Vector2(0, 1);
         partnerVisableCount = 0;
         Setup();
+    }
+
+    /// <summary>
+    /// Hooked to toggleOwnedOnly. Switches between the full list and owned partners only, and
+    /// reloads the list without recomputing the attack total or the reward state.
+    /// </summary>
+    public void OnToggleOwnedOnly(bool isOn)
+    {
+        if (showOwnedOnly == isOn)
+            return;
+        showOwnedOnly = isOn;
+
+        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        // Back to the top, since the first rows change when the filter changes.
+        scrollRect.normalizedPosition = new Vector2(0, 1);
+
+        // A hidden panel loads the list through Setup in OnEnable anyway.
+        if (!gameObject.activeSelf)
+            return;
+
+        // As in Setup, only one load may work on listPartnerItemUI at a time.
+        Timing.KillCoroutines(coroutineLoadItem);
+        coroutineLoadItem = Timing.RunCoroutine(StartLoadItem());
     }
 
     public void OnClickPartnerReward()
